On the payments form, choosing a client lists every instalment by due date, settled and open ones together, and nothing says how much the client still owes. With a long contract the clerk has to read down the list to find what is left to collect and add it up by hand. Let the clerk choose to see only the instalments that are not yet paid in full, with partly paid ones counted as open. Also show the client's total amount, total paid and what remains, over all instalments whichever view is chosen. The form should still open with the full list.

FillGrid reads all apartchk rows of the chosen payee, ordered by ddate, and the loop adds a grid row for each result row from index 1 on. Nothing in the query or the loop looks at whether payamt covers amount, although both columns are fetched. A settled instalment therefore takes up the same space as one that is still due, and because the order is by due date, the settled ones tend to sit at the top, ahead of those the clerk came for.

The second half of the need is the sum. The form has the figures for every instalment in hand after one query, yet no total of them appears in its list of controls. Anyone who wants to tell a client what is left has to do the subtraction row by row. Both halves answer the same question, what this client still owes, so I treat them as one feature: a checkbox called Unpaid that narrows the list, and a label called Total that states the balance.

The first decision is what counts as open. Testing only whether payamt is empty would be simple, but the form takes a typed amount, so a payment smaller than the instalment is possible, and a row with 400 paid out of 1000 is still owed 600. I compare the two figures instead: a row is left out only when its amount is less than or equal to what is paid. Overpaid rows go away as well, and so does a row with an amount of zero, since there is nothing to collect on either.

I could put that comparison in the where clause, and the query would then return less. I prefer to filter in the loop for two reasons. The total has to cover all of the client's rows whatever the view, so the full result is needed anyway and a filtered query would mean a second one for the sums. Also, an unpaid row may hold null or zero in payamt, and I would have to spell out null handling in SQL for a database whose dialect I should not guess at. Leaving the query as it stands avoids both.

The values arrive as strings, so they have to be parsed. I add a small Money helper that returns a decimal, which keeps sums of currency free of binary rounding. It tries the invariant culture first and then the current one, because the data layer probably turns values into text with one or the other. Null, empty or unreadable text counts as 0, which is the right reading for an instalment that has no payment yet. With a comma culture active, "12,5" fails the invariant attempt under NumberStyles.Float and is then read as 12.5, while "12.50" succeeds at once.

Take a client with three instalments of 1000, where the first has 1000 paid, the second 400 and the third an empty payamt. Today the loop adds three rows and the form says nothing more. With the new lines and the box clear, the same three rows appear, and Total reads 3000 for the amount, 1400 for paid and 1600 for unpaid. With the box ticked, the first row is skipped because 1000 is not more than 1000, the second and third remain, and the three figures do not move.

A second example shows what happens with an overpayment. Suppose one instalment of 1000 has 1200 paid and another of 500 has nothing. Total gives 1500, 1200 and 300, and the ticked list shows only the row of 500. I let the extra 200 count against the rest, so the third figure is always the first minus the second. Clamping each row at zero would give 500, and then the line would no longer add up for someone checking it by eye.

The order of work inside FillGrid matters a little. Total is emptied together with the grid, before the null check on the client, so that clearing the selection does not leave the previous client's balance standing over an empty list. The sums are shown as soon as the query returns and before the loop, in a separate ShowTotal method, which makes it plain that the checkbox has no influence on them.

Ticking or clearing the box simply runs FillGrid again, the same thing that choosing a client does. The header comment says a save also reloads the grid, so with the box ticked an instalment that has just been paid in full drops out of the list and the balance falls in the same step. I think that is what the clerk expects while working through the open ones. The row Tag still comes from the serial of the row being added, so skipping rows cannot shift which record a grid row stands for.

On the form, the checkbox goes to the right of Amount, and Total goes at the bottom, beside the save button. The box starts clear, so the form opens with the list it has now. The program opens this form through its parameterless constructor, and that call needs no change. The header comment describes how the rows are listed, so it has to mention the filter and the balance too.

The wording rests on one thing I still have to check. Dictionary.GetProgLabell receives "amount", "paid" and the new word "unpaid", and the checkbox carries "unpaid" as plain text as its neighbours do. If the dictionary has no entry for that word, it probably has to gain one for other languages. It is also worth confirming that the due report has the same view of a partly paid instalment, since it probably applies a test of its own.

A test should pin the boundary first: paid equal to amount is hidden, paid one unit short is listed, and an empty payamt is listed. It should also check that the totals are identical with the box ticked and clear, that they go blank when no client is selected, and that the Tag of each listed row is still the serial of its own record after some rows have been skipped. A client without any instalments should show three zeros and an empty grid.

@@ -1,7 +1,9 @@
 /*
  * Shows the instalment rows of the client picked in Cpayee and records a payment against one of
  * them. Choosing a client runs FillGrid, which reloads that client's apartchk rows by due date and
- * keeps each row's serial in the row Tag. Selecting a row copies its due amount into Amount as a
+ * keeps each row's serial in the row Tag. With Unpaid ticked, the rows that are paid in full are left
+ * out of the grid; Total sums up every row of the client either way. Unpaid is clear at the start.
+ * Selecting a row copies its due amount into Amount as a
  * default. Save checks that a tagged row is current and an amount is typed, then SaveRec writes
  * payamt and paydate for that serial and reloads the grid. The amount passes through Num and the
  * client key through Sel before they are placed in the SQL text.
@@ -30,6 +32,8 @@
         private DateTimePicker Pdate;
         private Label lAmount;
         private TextBox Amount;
+        private CheckBox Unpaid;
+        private Label Total;
         private DataGridView Grid1;
         private Button Save;
 
@@ -53,6 +57,8 @@
             this.Pdate = new DateTimePicker();
             this.lAmount = new Label();
             this.Amount = new TextBox();
+            this.Unpaid = new CheckBox();
+            this.Total = new Label();
             this.Grid1 = new DataGridView();
             this.Save = new Button();
             this.Cap.SuspendLayout();
@@ -140,6 +146,26 @@
             this.Amount.Size = new System.Drawing.Size(220, 21);
             this.Amount.TabIndex = 3;
             this.Amount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            // 
+            // Unpaid
+            // 
+            this.Unpaid.BackColor = System.Drawing.Color.Transparent;
+            this.Unpaid.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Unpaid.Location = new System.Drawing.Point(515, 126);
+            this.Unpaid.Name = "Unpaid";
+            this.Unpaid.Size = new System.Drawing.Size(220, 21);
+            this.Unpaid.TabIndex = 4;
+            this.Unpaid.Text = "unpaid";
+            this.Unpaid.UseVisualStyleBackColor = false;
+            this.Unpaid.CheckedChanged += new System.EventHandler(this.Unpaid_CheckedChanged);
+            // 
+            // Total
+            // 
+            this.Total.BackColor = System.Drawing.Color.Transparent;
+            this.Total.Location = new System.Drawing.Point(145, 558);
+            this.Total.Name = "Total";
+            this.Total.Size = new System.Drawing.Size(815, 30);
+            this.Total.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Grid1
             // 
@@ -178,6 +204,8 @@
             this.Controls.Add(this.Pdate);
             this.Controls.Add(this.lAmount);
             this.Controls.Add(this.Amount);
+            this.Controls.Add(this.Unpaid);
+            this.Controls.Add(this.Total);
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.Save);
             this.Controls.Add(this.Cap);
@@ -257,16 +285,54 @@
         {
             FillGrid();
         }
+        private void Unpaid_CheckedChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+        /// <summary>
+        /// Reads an amount that came from the database. The invariant form is tried first, then
+        /// the form of the current culture. Null, empty or unreadable text counts as 0, so an
+        /// instalment without a payment has nothing paid.
+        /// </summary>
+        private static decimal Money(string s)
+        {
+            decimal d;
+            if (s == null) return 0;
+            if (decimal.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+            if (decimal.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out d)) return d;
+            return 0;
+        }
+        /// <summary>
+        /// Shows the sums of amount and payamt over all rows of the FillGrid query and the
+        /// difference between them. An overpaid instalment lowers what remains on the others.
+        /// </summary>
+        private void ShowTotal(List<List<string>> rs)
+        {
+            decimal due = 0;
+            decimal paid = 0;
+            for (int i = 1; i < rs.Count; i++)
+            {
+                due += Money(rs[i][3]);
+                paid += Money(rs[i][5]);
+            }
+            Total.Text = Dictionary.GetProgLabell("amount") + ": " + due.ToString(CultureInfo.InvariantCulture)
+                + "   " + Dictionary.GetProgLabell("paid") + ": " + paid.ToString(CultureInfo.InvariantCulture)
+                + "   " + Dictionary.GetProgLabell("unpaid") + ": " + (due - paid).ToString(CultureInfo.InvariantCulture);
+        }
         private void FillGrid()
         {
             // Clearing comes before the null check, so an empty client selection leaves an empty
-            // grid.
+            // grid and no total.
             Grid1.Rows.Clear();
+            Total.Text = "";
             if (Cpayee.SelectedItem == null) return;
             List<List<string>> rs = DataAccess.ExecQuary("select serial,uref,ddate,amount,chkno,payamt,paydate from apartchk where payee=" + Sel(Cpayee) + " order by ddate", App.DataName);
+            ShowTotal(rs);
             // The first row of the result is skipped; data rows start at index 1.
             for (int i = 1; i < rs.Count; i++)
             {
+                // A partly paid instalment still has something owing and stays in the list.
+                if (Unpaid.Checked && Money(rs[i][3]) <= Money(rs[i][5])) continue;
                 int r = Grid1.Rows.Add();
                 // The serial is not shown in any cell. SaveRec reads it from the Tag to address
                 // the row to update.
